The mail list cell shows a mail's read state inconsistently. Any read-state value other than 0 or 1 makes the row crash while it is being drawn, even though the read/unread marker already treats every non-zero value as the second state. Because rows are recycled, the sender and date labels of the state not being drawn keep whatever text an earlier mail left in them. The cell should accept any read-state value, pick one consistent set of labels and markers, and leave no leftover text from a previous mail in the set it does not use.

Today DrawCell reads mailListData.m_isRead into isReadMail and uses it as a raw index: m_senderName[isReadMail] and m_createTime[isReadMail] get the sender and the formatted date. The comment above it admits that only 0 and 1 are in range. A few lines further down, the marker objects follow a different rule. isReadMail.Equals(0) turns on object 0 and off object 1, and every other value turns off object 0 and on object 1. So the same number is read two ways, and only one of them is safe.

This goes wrong in two ways. First, a value such as 2, or -1 if the data ever carries a flag like that, makes the label indexing throw an IndexOutOfRangeException before the markers or the icon are drawn. Second, only one label of each pair is ever written. In a table that reuses cells, if a row drew a read mail into m_senderName[1] and is later reused for an unread mail, m_senderName[0] gets the new sender while m_senderName[1] still holds the old one. Whether that old text is visible depends on how the prefab nests the labels, but the cell should not rely on that.

I want one rule for the whole read state. The marker rule is the one that cannot fail: 0 selects set 0 and anything else selects set 1. I pull that into a small GetReadStateIndex method and use its result for both label arrays and the markers. That removes the out-of-range crash without inventing a third state, and it keeps 0 and 1 exactly as they behave now.

I could instead guard the label lookups with a bounds check and leave the markers as they are. That would stop the crash but leave the two rules disagreeing: a value of 2 would show marker 1 with no sender text at all. I could also clamp the raw value into 0..1, but then a negative value would fall into set 0, while the markers have always sent it to set 1. Reusing the marker rule keeps every existing display the same and makes labels and markers always agree.

For the labels I add SetStateLabel, which takes one of the arrays, the chosen index and the text. It first sets every label in the array to string.Empty and then writes the text into the chosen one. Clearing before writing matters. If a prefab ever points both slots at the same UILabel, writing first and clearing second would blank the only label, while clearing first leaves it showing the text. The write also checks readIndex against the array length, so a prefab with only one label per array still draws state 0 and does not throw for state 1.

The markers get a ShowReadMarker loop that sets each object active exactly when its position equals the chosen index. For the usual two objects this matches the old if/else: index 0 gives object 0 on and object 1 off, and index 1 gives the reverse. If the prefab ever has more marker objects, the extra ones are now switched off. Before, they were never touched.

The comment that explains the indexing becomes false and has to go. I replace it with one that states the shared rule and the clearing. The file's header comment still holds, because the sender and date still appear in either the read or the unread set of labels. The icon branch, OnClick and getDateTime stay untouched. The title is still written unconditionally. mailListData is still stored at the top of DrawCell, so OnClick still opens "UIMailReceive" with the data from the last draw.

Two examples. A mail with m_isRead = 2 currently throws at m_senderName[2], so nothing after that line runs, neither the markers nor the icon. With the new lines GetReadStateIndex returns 1, m_senderName[0] and m_createTime[0] become empty, m_senderName[1] gets the sender, m_createTime[1] gets the yyy-MM-dd date, marker 1 is on and marker 0 is off, and the icon is chosen as before. In the second example a recycled cell that last showed a read mail from one sender now draws an unread mail (m_isRead = 0) from another sender. Today set 0 gets the new sender and set 1 still holds the old sender and date. With the new lines set 1 is blank and set 0 holds the new values.

The cost is a short loop over two or three labels and markers per draw, which is nothing for a list row. Null entries in the inspector arrays would throw, including label entries of the set not in use, which today are never touched. Leaving them alone is deliberate, because a missing label is a prefab error and not a data case.

A test should draw a cell with m_isRead values 0, 1, 2 and -1 and check that nothing throws. It should check that exactly one label per array holds text, at index 0 for the first value and at index 1 for the others, and that exactly one marker is active at the same index. A second test should draw a cell with a read mail and then the same cell with an unread mail, and check that the read-set labels end up empty.

@@ -20,24 +20,15 @@
     public override void DrawCell(int index, object data)
     {
         mailListData = data as MailListData;
-        // m_isRead indexes the sender and date label arrays directly, so only 0 and 1 are in
-        // range. For the marker objects, 0 shows object 0 and any other value shows object 1.
-        int isReadMail = mailListData.m_isRead;
+        // m_isRead 0 selects set 0 of the sender/date labels and marker objects, any other value
+        // selects set 1. The labels of the set not in use are cleared, so a recycled cell keeps no
+        // text from the mail it showed before.
+        int readIndex = GetReadStateIndex(mailListData.m_isRead);
 
         m_title.text = mailListData.m_title;
-        m_senderName[isReadMail].text = mailListData.m_senderName;
-        m_createTime[isReadMail].text = getDateTime(mailListData.m_createTimeSecond);
-
-        if (isReadMail.Equals(0))
-        {
-            m_isReadMailObj[0].SetActive(true);
-            m_isReadMailObj[1].SetActive(false);
-        }
-        else
-        {
-            m_isReadMailObj[0].SetActive(false);
-            m_isReadMailObj[1].SetActive(true);
-        }
+        SetStateLabel(m_senderName, readIndex, mailListData.m_senderName);
+        SetStateLabel(m_createTime, readIndex, getDateTime(mailListData.m_createTimeSecond));
+        ShowReadMarker(readIndex);
         if (mailListData.m_mailAttachment != null)
         {
             if (mailListData.m_mailAttachment.MailAttachmentItemCount > 0)
@@ -70,6 +61,28 @@
         } 
     }
 
+    // Clears every label of the array first, then writes the text into the selected one, so a
+    // label shared by both sets still ends up showing the text.
+    private void SetStateLabel(UILabel[] labels, int readIndex, string text)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = string.Empty;
+        }
+        if (readIndex < labels.Length)
+        {
+            labels[readIndex].text = text;
+        }
+    }
+
+    private void ShowReadMarker(int readIndex)
+    {
+        for (int i = 0; i < m_isReadMailObj.Length; i++)
+        {
+            m_isReadMailObj[i].SetActive(i == readIndex);
+        }
+    }
+
     protected override void OnClick()
     {
         NDebug.Log("onItemClick ...{0}", mailListData.m_mailId);
@@ -87,4 +100,10 @@
         // and day.
         return mTime.ToString("yyy-MM-dd"); 
     }
+
+    // Any non-zero m_isRead selects set 1, the rule the read markers have always followed.
+    private int GetReadStateIndex(int isRead)
+    {
+        return isRead.Equals(0) ? 0 : 1;
+    }
 }
